The replay browser always lists recordings newest first, with no way to change the order. After a few dozen rounds, finding the longest run, the one where the whole crew died, or every visit to one moon means scrolling row by row through pages of similar entries.

The browser should let the player choose how the list is ordered: by date, length, file size, deaths or moon name, in either direction. It should also show how many replays there are. Newest first stays the default, and rescanning or deleting a replay should keep the chosen order.

Today the list order is fixed in `Refresh`. It rebuilds `_replays` from the replay folder, then replaces it with `_replays.OrderByDescending(r => r.meta.createdUtcTicks).ToList()`. Every path into the browser goes through that method: opening it, the REFRESH button, and the rescan after a delete. So the only order a player ever sees is newest first. Each row already shows moon, weather, interior, date, duration, size and deaths. The data for other orders is in memory, but nothing uses it for ordering.

That becomes a real nuisance once the folder grows. On a 1080-high screen the list shows about seven rows per page. The wheel moves one row per frame of scroll input, so reaching an old or unusual recording means scanning every row in between. The browser is the file's own job, and ordering is the natural next step for it. A filter would need a text field, and nothing in the drawing code suggests `UiKit` has one.

I want the ordering separate from the disk scan. If `Refresh` stays the only place that sorts, every change of sort would reread every replay's metadata through `ReplayData.ReadMetaOrHeader`, which is wasteful. Instead I give the class its own `ApplySort`, which replaces `_replays` with a reordered copy built from two pieces of state. `_sortKey` is a small private enum with Date, Length, Size, Deaths and Moon. `_sortDescending` holds the direction. `Refresh` calls `ApplySort` where it used to sort. It still calls it only after the scan loop, inside the same `try`, so the existing comment holds: a failure part-way through leaves the partial list in file order. Because delete and the REFRESH button both go through `Refresh`, the chosen order survives both without extra work.

The default must not change anything. `_sortKey` starts at Date and `_sortDescending` at true, and that branch of `ApplySort` is `OrderByDescending(r => r.meta.createdUtcTicks)`, the same call as before. The tie-breaker I add for the other keys is skipped for Date, so a player who never touches the controls gets exactly today's list.

Each key needs some care. Length uses `meta.duration`, and the row drawing already treats a negative duration as unknown and prints "?". A plain numeric sort would put those unknown replays at the top of SHORTEST FIRST, which is misleading. So Length sorts first on whether the duration is negative, which puts unknowns last either way, and only then on the value. Size uses the `bytes` element of the tuple, the same figure shown in MB. Deaths uses `meta.deaths`. Its type comes from the metadata class; it is probably an integer, and `OrderBy` only needs it to be comparable. Moon uses `meta.planet`, with a null replaced by "?" just as the row title does, and compares it with `StringComparer.OrdinalIgnoreCase` so casing in the stored names does not split the list. For every key except Date, ties fall back to newest first through `ThenByDescending` on the creation ticks. For example, all Titan runs then appear together with the latest on top.

The labels need a direction to read naturally. "Descending" means little to a player, so the button names the result instead. Date shows NEWEST FIRST or OLDEST FIRST, and Length shows LONGEST FIRST or SHORTEST FIRST. Size shows LARGEST FIRST or SMALLEST FIRST, Deaths shows MOST DEATHS or FEWEST DEATHS, and Moon shows MOON A-Z or MOON Z-A. Clicking the sort button moves to the next key and resets the direction to that key's most useful one: biggest on top for numbers, A to Z for moons. A separate REVERSE button flips the direction. Both reset `_scrollIndex` to 0, because keeping the old offset in a list that has just been reshuffled would land the player somewhere arbitrary. The delete confirmation is keyed by path, not by row index, so a reorder between the two clicks cannot arm the wrong file.

As an example, take three replays. A is Experimentation, 12:00 long, 3 deaths, created first. B is Titan, 25:00 long, 0 deaths, created second. C is Vow, with a stored duration of -1, created last. Today the list is always C, B, A. With the new code, NEWEST FIRST still gives C, B, A. LONGEST FIRST gives B, A, C. SHORTEST FIRST gives A, B, C, because C's unknown length stays at the bottom instead of jumping to the top. MOON A-Z gives A, B, C, and MOST DEATHS gives A first, then B and C. B and C tie on deaths only if C also recorded 0, and in that case the tie-break puts C above B because it is newer.

Where the controls go is constrained by the header. The title rect is 600 wide from `x`, and OPEN FOLDER already starts at `right - 410`, which is only 54 units past the title rect. A sort button will not fit there without squeezing the 40-point title. So I add a row of its own, just before the list. It holds a count of replays on the left ("1 REPLAY" or "N REPLAYS"), then a dim "SORT BY" label, the sort button and REVERSE on the right. The row is drawn only when the list is not empty, so the empty state keeps its layout and message. It also sits before the row loop, so a click reorders the list before any row is drawn that frame.

The new row costs 42 units of list height, and the perPage comment gives numbers that will now be off. With the row shown and no theater status line, `y` reaches 282 instead of 240 on a 1080-high screen, and (990 - 282) / 106 is about 6.7, so six rows instead of seven. I correct that comment rather than leave a false worked example. The thumb comment's "20 replays and 7 per page" is only an illustration of the ratio and stays true as such.

The scrollbar track also needs attention. It starts at the fixed `box.y + 200f`, which happened to sit near the top of the list when the header had a known height. Rows already shrink by 18 units to leave room for the track, but the new sort row does not. When a theater status line pushes the sort row down, its REVERSE button would overlap the top of the track at `right - 8`. I capture the list's top once, right after the final 6-unit gap, and start the track there. The track then always spans exactly the rows it scrolls, whether or not the status line or the sort row is present. The mouse-wheel hit rect already uses `y` at that same point, so nothing else changes there.

The sort state lives on the component, not in the config. It lasts for the whole game session across browser openings. Persisting it would mean adding a setting to the plugin's config, which is outside this file and is a stored setting I would rather not introduce for a view preference.

The `_replays` field comment says the list is "rebuilt by Refresh". It will now also be reordered by the sort controls, so I extend it. The `Refresh` comment that said "newest first by creation ticks" gets reworded to say it applies the browser's current order.

A test should pin down four things. First, the default order matches the old newest-first result, element for element. Second, replays with a negative duration stay last under both length directions. Third, moon ordering ignores case and treats a null planet like "?". Fourth, cycling past Moon wraps back to Date with the newest-first direction, and any change of sort or direction resets the scroll to the top. It is also worth checking that a REFRESH or a delete keeps the chosen key and direction, not snapping back to date.

@@ -53,10 +53,29 @@
         private bool _showHelp = true;
 
         /// <summary>
-        /// Rebuilt by Refresh; each entry holds the file path, its parsed metadata and the file
-        /// size in bytes.
+        /// Rebuilt by Refresh and reordered by ApplySort; each entry holds the file path, its
+        /// parsed metadata and the file size in bytes.
         /// </summary>
         private List<(string path, ReplayMeta meta, long bytes)> _replays = new();
+
+        /// <summary>
+        /// What the browser list is ordered by. The order is kept for the whole game session, so
+        /// reopening the browser, refreshing or deleting a replay does not reset it.
+        /// </summary>
+        private enum SortKey
+        {
+            Date,
+            Length,
+            Size,
+            Deaths,
+            Moon,
+        }
+
+        private SortKey _sortKey = SortKey.Date;
+        /// <summary>
+        /// Starts true so that the default order is newest first, as the list always was.
+        /// </summary>
+        private bool _sortDescending = true;
         /// <summary>
         /// Index of the first visible browser row, clamped every browser frame to the range 0 to
         /// maxScroll.
@@ -227,9 +246,10 @@
                         _replays.Add((path, meta, new FileInfo(path).Length));
                     }
                 }
-                // Newest first by creation ticks. If an exception is thrown earlier, this sort is
-                // skipped and the entries added before the failure stay in file order.
-                _replays = _replays.OrderByDescending(r => r.meta.createdUtcTicks).ToList();
+                // Sorted in the order chosen in the browser, newest first by default. If an
+                // exception is thrown earlier, this sort is skipped and the entries added before
+                // the failure stay in file order.
+                ApplySort();
             }
             catch (Exception ex)
             {
@@ -237,6 +257,83 @@
                 // shows whatever was listed.
                 Plugin.Log.LogWarning("Could not list replays: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reorders the already loaded list without touching the disk, so changing the sort is
+        /// cheap however many replays there are.
+        /// </summary>
+        private void ApplySort()
+        {
+            IOrderedEnumerable<(string path, ReplayMeta meta, long bytes)> ordered;
+            switch (_sortKey)
+            {
+                case SortKey.Length:
+                    // Unknown lengths are stored as negative and always sink to the bottom,
+                    // whichever way the list runs.
+                    ordered = _replays.OrderBy(r => r.meta.duration < 0f);
+                    ordered = _sortDescending
+                        ? ordered.ThenByDescending(r => r.meta.duration)
+                        : ordered.ThenBy(r => r.meta.duration);
+                    break;
+                case SortKey.Size:
+                    ordered = _sortDescending
+                        ? _replays.OrderByDescending(r => r.bytes)
+                        : _replays.OrderBy(r => r.bytes);
+                    break;
+                case SortKey.Deaths:
+                    ordered = _sortDescending
+                        ? _replays.OrderByDescending(r => r.meta.deaths)
+                        : _replays.OrderBy(r => r.meta.deaths);
+                    break;
+                case SortKey.Moon:
+                    // A missing planet sorts as "?", the same text its row shows.
+                    ordered = _sortDescending
+                        ? _replays.OrderByDescending(r => r.meta.planet ?? "?", StringComparer.OrdinalIgnoreCase)
+                        : _replays.OrderBy(r => r.meta.planet ?? "?", StringComparer.OrdinalIgnoreCase);
+                    break;
+                default:
+                    ordered = _sortDescending
+                        ? _replays.OrderByDescending(r => r.meta.createdUtcTicks)
+                        : _replays.OrderBy(r => r.meta.createdUtcTicks);
+                    break;
+            }
+            // Ties, such as two runs on the same moon, fall back to newest first.
+            _replays = (_sortKey == SortKey.Date ? ordered : ordered.ThenByDescending(r => r.meta.createdUtcTicks)).ToList();
+        }
+
+        /// <summary>Names the current order by its result, e.g. LONGEST FIRST.</summary>
+        private string SortLabel
+        {
+            get
+            {
+                switch (_sortKey)
+                {
+                    case SortKey.Length: return _sortDescending ? "LONGEST FIRST" : "SHORTEST FIRST";
+                    case SortKey.Size: return _sortDescending ? "LARGEST FIRST" : "SMALLEST FIRST";
+                    case SortKey.Deaths: return _sortDescending ? "MOST DEATHS" : "FEWEST DEATHS";
+                    case SortKey.Moon: return _sortDescending ? "MOON Z-A" : "MOON A-Z";
+                    default: return _sortDescending ? "NEWEST FIRST" : "OLDEST FIRST";
+                }
+            }
+        }
+
+        private void CycleSort()
+        {
+            _sortKey = (SortKey)(((int)_sortKey + 1) % Enum.GetValues(typeof(SortKey)).Length);
+            // Each order starts in its most useful direction: moons read A to Z, the rest put the
+            // biggest value on top.
+            _sortDescending = _sortKey != SortKey.Moon;
+            ApplySort();
+            // The old offset means nothing in a reshuffled list, so the view jumps to the top.
+            _scrollIndex = 0;
+        }
+
+        private void ReverseSort()
+        {
+            _sortDescending = !_sortDescending;
+            ApplySort();
+            _scrollIndex = 0;
         }
 
         /// <summary>True only on the real menu screen, never while a round or a replay is loading.</summary>
@@ -499,11 +596,27 @@
                 y += 32f;
             }
 
+            // The count and sort controls get their own row above the list, drawn before any row
+            // so a click reorders the list in the same frame. An empty list keeps its old layout.
+            if (_replays.Count > 0)
+            {
+                _ui.Text(new Rect(x, y, 300f, 36f), _replays.Count + (_replays.Count == 1 ? " REPLAY" : " REPLAYS"),
+                    20f, UiKit.OrangeDim, TextAlignmentOptions.MidlineLeft);
+                _ui.Text(new Rect(right - 460f, y, 100f, 36f), "SORT BY", 18f, UiKit.OrangeDim,
+                    TextAlignmentOptions.MidlineRight);
+                if (_ui.Button(new Rect(right - 350f, y, 230f, 36f), SortLabel, size: 20f)) CycleSort();
+                if (_ui.Button(new Rect(right - 110f, y, 110f, 36f), "REVERSE", size: 20f)) ReverseSort();
+                y += 42f;
+            }
+
             y += 6f;
             float listBottom = box.yMax - 20f;
+            // The scrollbar track starts here, so it never runs up beside the sort row.
+            float listTop = y;
             const float rowH = 106f;
             // Whole rows that fit below the header, never fewer than one. On a 1080-high screen
-            // listBottom is 990 and y is about 240, so (990 - 240) / 106 gives 7 rows.
+            // listBottom is 990 and y is about 240, so (990 - 240) / 106 gives 7 rows; with the
+            // sort row shown y is about 282, and (990 - 282) / 106 gives 6.
             int perPage = Mathf.Max(1, (int)((listBottom - y) / rowH));
             int maxScroll = Mathf.Max(0, _replays.Count - perPage);
 
@@ -587,7 +700,7 @@
 
             if (maxScroll > 0)
             {
-                var track = new Rect(right - 8f, box.y + 200f, 6f, listBottom - box.y - 200f);
+                var track = new Rect(right - 8f, listTop, 6f, listBottom - listTop);
                 _ui.Rect(track, UiKit.OrangeFaint);
                 // The thumb's height is the visible fraction of the list, at least 30 units. With
                 // 20 replays and 7 per page, it covers 7/20 of the track and travels across 13
